Registry276.GetRegistryWrapper() is called all over the responder: in form constructors, in field initializers, and in code that runs for every response built, such as the SaveResponse check. Because the singleton is set up in an explicit static constructor, the runtime has to run a type-initialization check on each of these calls, and the accessor is harder to inline. Fetching the settings object should cost no more than reading a field. Callers must still get the same single instance, and it must still be registered as RegistryUtil's child instance before they use it.

Today the single instance lives in `m_instance`, which is assigned inside an explicit `static Registry276()` constructor. That constructor also stores the instance in `RegistryUtil._childInstance`. `GetRegistryWrapper()` simply returns the field. Every use of the settings object goes through that method. In the rest of the program it is read in constructors of forms and command classes, in a field initializer of SqlToArray277, and in Frm277CreateResponse alongside the `BooleanValue("SaveResponse")` read, which runs as part of building responses.

The cost comes from the explicit static constructor, not from the method body. Declaring one makes the C# compiler drop `beforefieldinit` from the type. The runtime must then initialize the type exactly at its first use, so code outside the type that calls `GetRegistryWrapper` carries an initialization check. It is also probably why the JIT is reluctant to inline `GetRegistryWrapper` into its callers. A plain static field initializer with no static constructor keeps `beforefieldinit`. The JIT can then treat the field as an ordinary static load once the type is ready, and the one-line accessor can be inlined.

The static constructor has a second job, registering the child instance, so that side effect cannot be dropped. I move it into the private instance constructor as `RegistryUtil._childInstance = this;`, placed after the last `AddItem` call. The ordering stays as before: every item is added first, and only then does RegistryUtil see the object. The field becomes `private static readonly Registry276 m_instance = new Registry276();`. The only constructor is private and runs exactly once, from that initializer, so the registration also happens exactly once.

I also mark `GetRegistryWrapper` with `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. That needs `using System.Runtime.CompilerServices;`. The method only returns a field, so the hint cannot bloat callers. It only matters because the type-init guard is gone. On its own, the attribute would fight the precise-initialization rules.

I do not turn the accessor into a lazily built instance behind a lock or a `Lazy<T>`. That would add the same kind of per-call check I am trying to remove. It would also change nothing about who can construct the object. I also keep the method and its name rather than exposing a static property. Many call sites and tests depend on `GetRegistryWrapper()`, and some assign its result to a `RegistryUtil` variable. The return type and the name stay exactly as they are.

The timing of registration is the edge case to think through. With an explicit static constructor, the type was initialized precisely on first use. With `beforefieldinit`, the runtime may initialize the type earlier, for example when it compiles a method that reads the field, but never later than the first read of `m_instance`. So `RegistryUtil._childInstance` may now be set a little sooner than before, and never after a caller already holds the instance. Code that relies on the child instance being present keeps working. Program.cs still calls `GetRegistryWrapper()` at startup, which guarantees registration happens before the rest of the program runs. I cannot think of any sensible code that relies on the child instance being absent for longer. Even so, the doc comment on the field has to stop claiming that nothing is registered until first use, and should say "no later than" instead.

Two examples. When Frm277CreateResponse evaluates `Registry276.GetRegistryWrapper().BooleanValue("SaveResponse")` today, the caller runs the initialization guard and calls the accessor before the lookup. Afterwards it loads `m_instance` directly, and `BooleanValue("SaveResponse")` returns whatever it returned before for the same stored setting. A test that does `Registry276.GetRegistryWrapper()["OutputMode"] = "00001";` and then reads through another call to `GetRegistryWrapper()` still writes to and reads from the same object. In both cases the same reference is returned as before.

Three comments need fixing. The comment on the removed static constructor moves to the field and gets corrected. The summary on `GetRegistryWrapper` says the instance is made by the static constructor, which stops being true, so it now names the field initializer. The new line in the instance constructor gets a short note saying the registration happens once all items exist. The `AddItem` calls, their sections and their order stay untouched, so no stored setting or section name changes.

A test should check three things. Two calls to `GetRegistryWrapper()` must return the same reference. After the first call, `RegistryUtil._childInstance` must be that same reference. A value written through the indexer, such as `OutputMode`, must be readable through a later call. The existing tests that hold the result as `RegistryUtil` cover the compatibility of the return type. No test should assert on when, before first use, the registration happens, because the runtime is now free to do it earlier.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HIPAAClaimStatus.Classes;
 using HIPAAUtilities;
 
@@ -9,18 +10,15 @@
     /// </summary>
     internal class Registry276 : RegistryCS
     {
-        private static readonly Registry276 m_instance;
-
         /// <summary>
-        /// Building the instance here also registers it as the child instance in RegistryUtil. Code
-        /// that reaches settings through RegistryUtil therefore finds none until this type is first
-        /// used.
+        /// Built by a plain field initializer rather than an explicit static constructor, so the
+        /// type stays beforefieldinit and reads of this field need no type-initialization check.
+        /// Building the instance also registers it as the child instance in RegistryUtil (see the
+        /// constructor). Code that reaches settings through RegistryUtil therefore finds none
+        /// until this type is initialized, which happens no later than the first call to
+        /// GetRegistryWrapper.
         /// </summary>
-        static Registry276()
-        {
-            m_instance = new Registry276();
-            RegistryUtil._childInstance = m_instance;
-        }
+        private static readonly Registry276 m_instance = new Registry276();
 
         private Registry276()
         {
@@ -70,11 +68,18 @@
             AddItem("StatusResponderFieldsImport", "ExcelImport", null);
             //for spreadsheet import
             AddItem("StatusResponderDetailFieldsImport", "ExcelImport", null);
+
+            // Register only once every item is in place, so RegistryUtil never sees a
+            // half-filled instance.
+            RegistryUtil._childInstance = this;
         }
 
         /// <summary>
-        /// Always returns the one instance made by the static constructor.
+        /// Always returns the one instance made by the static field initializer. Callers fetch it
+        /// in constructors, field initializers and per-response code, so it is kept small enough
+        /// to be inlined into them.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Registry276 GetRegistryWrapper()
         {
             return m_instance;
